When a client application fails the challenge, callers only get false. They cannot tell whether the GUID is unknown, the application's endpoint answered with an error status, the endpoint answered with the wrong value, or the HTTP exchange failed altogether. That makes failed registrations hard to diagnose and impossible to report sensibly to the application owner. Please expose the reason for the verdict through a new RunWithOutcomeAsync method that returns a distinct outcome for each of these cases. RunAsync must keep working exactly as it does today for existing callers.

Today RunAsync collapses every way the challenge can end into a single boolean. It loads the application record and returns false when the record is null. It posts the challenge, returns false when the status is not a success, and returns true only when the body equals the expected response. Every other reply yields false. Any exception inside the try block, whether the POST fails or reading the body fails, also yields false. The comments are explicit that the default is deny, which is right for the verdict. The problem is only that the caller loses the information about which branch produced the false.

There are four distinct failure situations, and each needs a different follow-up. An unknown GUID is a caller or data problem. An error status means the application's endpoint is reachable but unhappy. A mismatched body usually means the application computes the response differently, for example with a different secret key, trailing whitespace or different letter case, as the comment on the ordinal comparison warns. An exception means the endpoint could not be reached or read. Telling these apart matters to anyone operating the registration flow.

I want a public enumeration in the same namespace with one member per outcome: Authenticated, UnknownApplication, EndpointRejected, ResponseMismatch and CommunicationError. A new public method, RunWithOutcomeAsync, contains the body that RunAsync has today, with each return replaced by the matching enum value. RunAsync becomes a thin wrapper that awaits the new method with ConfigureAwait(false) and returns whether the outcome equals Authenticated. Its name, signature and results stay the same.

The code suggests other ways to do this. I could throw distinct exceptions from RunAsync for each failure. That would break the deny-by-default contract, and callers that only check the boolean would suddenly see exceptions. I could also add an out parameter or a tuple, but async methods cannot have out parameters, and a tuple is clumsier than a named enum for callers that want to switch on the result. A small enum keeps the existing method untouched and makes the new one self-describing.

Some behaviour deliberately stays as it is. The Uri is still constructed before the try block, so a null or malformed ChallengeURL still throws to the caller from both methods. The comment above that line says so, and I do not want RunAsync's observable behaviour to shift. I will not invent a fifth outcome for it. Exceptions from the data manager or the resolver are outside the try block too and continue to propagate. Reading the body still uses .Result inside the try, so a failure there surfaces as an AggregateException. The catch maps that to CommunicationError, which is the correct classification. The comparison stays the exact ordinal ==, so the comment about whitespace and case is still accurate.

Here are two examples. With a GUID for which GetClientApplicationAsync returns null, RunAsync returns false today and still returns false. RunWithOutcomeAsync returns UnknownApplication without generating a challenge or touching the network. With an application whose endpoint answers 200 with the expected Base64-derived value plus a trailing newline, today's code returns false. Afterwards RunAsync still returns false and RunWithOutcomeAsync returns ResponseMismatch. An endpoint answering 500 gives false from RunAsync and EndpointRejected from the new method. A connection refused inside PostAsync gives false and CommunicationError respectively.

The header comment at the top of the file describes the boolean contract. It stays true for RunAsync, but it should mention that the new method reports which case occurred, so I extend that paragraph rather than rewrite it. Each enum member gets a short doc comment stating exactly which branch produces it. That keeps the meaning tied to the code, for example that EndpointRejected means a non-success status and nothing else.

Only the enum and the new method are new public surface. The constructor, the two injected interfaces and GenerateChallenge are unchanged. I also do not touch the HttpClient usage or the form field name "challenge". That is the protocol the client applications implement, and it must stay identical.

Tests should pin down each mapping with a fake data manager and resolver and a stub endpoint. A null record should give UnknownApplication, and the resolver should probably not be called. A non-success status should give EndpointRejected. A successful status with a differing body should give ResponseMismatch. An unreachable endpoint should give CommunicationError, and an equal body should give Authenticated. For each case, RunAsync should return true only in the Authenticated case. A further test should confirm that a malformed ChallengeURL still throws from both methods rather than producing an outcome.

One subtle point is the wrapper's await. RunAsync must use ConfigureAwait(false) like the rest of the file, so library callers on a synchronization context see no new context capture. Apart from that, the only cost is one extra async state machine per call, which is negligible next to an HTTP round trip.

@@ -4,7 +4,8 @@
  * and generates the challenge. It asks the resolver for the expected response using the stored
  * secret key, then POSTs the challenge as the "challenge" form field to the application's
  * challenge URL. A missing record, a non-success status, a mismatched reply or an exception during
- * the HTTP exchange yields false.
+ * the HTTP exchange yields false. RunWithOutcomeAsync performs the same exchange but reports which
+ * of these cases occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace Obnovel.Libraries.APILib
 {
+    /// <summary>
+    /// Result of a challenge run, telling why an application was or was not authenticated.
+    /// </summary>
+    public enum AuthenticationChallengeOutcome
+    {
+        /// <summary>The application replied with the expected response.</summary>
+        Authenticated,
+        /// <summary>No client application record exists for the given GUID.</summary>
+        UnknownApplication,
+        /// <summary>The challenge endpoint answered with a non-success status code.</summary>
+        EndpointRejected,
+        /// <summary>The challenge endpoint answered, but not with the expected response.</summary>
+        ResponseMismatch,
+        /// <summary>The HTTP exchange with the challenge endpoint failed with an exception.</summary>
+        CommunicationError
+    }
+
     public class AuthenticationChallenge
     {
         private readonly IClientApplicationDataManager m_clientApplicationDataManager;
@@ -30,9 +48,15 @@
 
         public async Task<bool> RunAsync(Guid i_appGUID)
         {
+            var outcome = await RunWithOutcomeAsync(i_appGUID).ConfigureAwait(false);
+            return outcome == AuthenticationChallengeOutcome.Authenticated;
+        }
+
+        public async Task<AuthenticationChallengeOutcome> RunWithOutcomeAsync(Guid i_appGUID)
+        {
             var appInfo = await m_clientApplicationDataManager.GetClientApplicationAsync(i_appGUID).ConfigureAwait(false);
             if (appInfo == null)
-                return false;
+                return AuthenticationChallengeOutcome.UnknownApplication;
 
             var authenticationEndpoint = appInfo.ChallengeURL;
             // Built before the try block, so a null or malformed ChallengeURL throws to the caller
@@ -53,21 +77,21 @@
 
                     // In case of errors we deny authentication by default
                     if (!response.IsSuccessStatusCode)
-                        return false;
+                        return AuthenticationChallengeOutcome.EndpointRejected;
 
                     var responseData = response.Content.ReadAsStringAsync().Result;
 
                     // Exact ordinal string comparison, so any difference in whitespace or letter
                     // case in the reply fails authentication.
                     if (responseData == expectedResponse)
-                        return true;
+                        return AuthenticationChallengeOutcome.Authenticated;
 
-                    return false;
+                    return AuthenticationChallengeOutcome.ResponseMismatch;
                 }
                 catch (Exception)
                 {
                     // Communication errors defaults to "not authenticated"
-                    return false;
+                    return AuthenticationChallengeOutcome.CommunicationError;
                 }
             }
         }
